Writing to the EEPROM from the readout widget never checks that the device kept the bytes, so a failed write can go unnoticed. Offer an opt-in setting, VerifyEepromWrites, off by default, that makes a write fail with an IOException when the device's contents differ.

SetEepromBytes looks up the controller by WidgetId.ElectronicId, calls SetDeviceEepromBytes and returns. Nothing in it compares what the device holds afterwards with what was sent. If the controller does not raise an error itself, a write that only partly takes, for instance because the memory is still locked, looks the same as a good one. For calibration-like data that is an awkward thing to discover later.

The means to check is already here: the executor has its own GetEepromBytes, taking a start index and a length, so reading back the range just written needs nothing new from the controller. I make it a plain property that defaults to false, because a readback adds device traffic to every write and existing users should not pay for it or meet a new exception unasked. I leave off the Dependency attribute, since this is a choice for whoever configures the executor and not a service to resolve. An IOException suits the failure better than a boolean result, because the override returns void.

Take a write of 1, 2, 3 at index 16 where the device ends up holding 1, 2, 255. Today the method returns normally. With the setting on, it reads three bytes from 16, finds the difference and throws, naming the length and the index. If the device holds 1, 2, 3, it returns as before. With the setting off, neither case triggers a read. SequenceEqual also treats a short or long readback as a mismatch, which is what I want. An empty array skips the check, as there is nothing to compare and a zero-length read may not be welcome.

The exception arrives after the write, so nothing is rolled back, and the property's comment should say so. It still has to be checked that the controller's read goes to the device and not to a cached copy, otherwise the comparison proves little. Tests should pin down that no read happens by default, that a matching readback passes, and that a differing byte or a wrong length throws.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using EepromDecodersModule.Dto;
 using GeneralModuleUi.Dto;
 using GeneralModuleUi.Mvvm.Module.Model;
@@ -26,6 +28,12 @@
     {
         [Dependency]
         public IXprDriverDeviceControllerHolder ProductControllersHolder { protected get; set; }
+
+        /// <summary>
+        /// When set, every EEPROM write is read back and compared, and a mismatch raises an
+        /// IOException. The bytes already written are not rolled back. Off by default.
+        /// </summary>
+        public bool VerifyEepromWrites { get; set; }
 
         public override void PostConstructor()
         {
@@ -73,11 +81,21 @@
 
         /// <summary>
         /// Writes bytes at index into the device EEPROM through the controller. Reparsing is a
-        /// separate step, done by ReparseEeprom.
+        /// separate step, done by ReparseEeprom. The result is checked if VerifyEepromWrites is set.
         /// </summary>
         protected override void SetEepromBytes(int index, byte[] bytes)
         {
             ProductControllersHolder.GetController(WidgetId.ElectronicId).SetDeviceEepromBytes(index, bytes);
+
+            if (!VerifyEepromWrites || bytes.Length == 0)
+            {
+                return;
+            }
+
+            if (!GetEepromBytes(index, bytes.Length).SequenceEqual(bytes))
+            {
+                throw new IOException(string.Format("EEPROM readback does not match the {0} byte(s) written at index {1}.", bytes.Length, index));
+            }
         }
 
         protected override void ReparseEeprom()
